The choices a user makes on a deposit are lost too easily. After a bank change, every payment the user unticked comes back in its default state, even when the same checks are listed. A payment that leaves the list on one date and returns on another forgets its untick. A bank change also overwrites a note the user typed, and the first read of the bank list replaces the bank already chosen. These choices should survive. An empty or still automatic note should keep following the bank. A deposit with nothing ticked should be refused with the existing no-payment error.

The model treats its list of payments as a cache: setting Payments to null throws the list away and the next read builds a new one. That is sound for the data, but the ticks live on the items of that list, so they go with it. Only the Date setter does anything about this. The bank path just clears the payments, as its own comment says, so whatever the user unticked is forgotten.

The loss matters most for checks. LoadAvailableDepositChecks receives the context and the date but no bank, so two accounts that both go through it list the same payments. A user who unticks one check and then notices the wrong bank is selected gets the same checks back after correcting it, with the untick gone. The item model probably starts ticked, since the present date code only ever sets IsChecked to false, so that check would quietly be part of the deposit.

Take payments 11, 12 and 13 on account 4, with 12 unticked, and a move to account 6, which loads the same checks. Under the present lines the list is rebuilt and 12 is in its default state, ticked if I read that default correctly. Under the new lines the outgoing list leaves 12 in m_UntickedPaymentIds, and the list built for account 6 has 12 unticked while 11 and 13 keep their default.

The date path has a narrower gap. It collects unticked ids from the outgoing list only and applies them to the list that replaces it. If 12 is unticked, then absent at an earlier date, then present again when the date goes back, the second change looks at a list without 12 and finds nothing to carry over. So the memory has to outlive a single reload, which a query over the outgoing collection cannot do.

I could copy the loop from the Date setter into the SelectedBank setter. That would cover the simple bank change but not the round trip, and it would leave two copies of one rule. Every deliberate reload already passes through the Payments setter, and every new list is built in its getter, so those are the two natural points: note the ticks when a list goes out, put them back when a list comes in. The Date setter then only has to drop the list.

RememberTicks updates the set both ways. An unticked item adds its id, a ticked item removes it, and an id absent from the outgoing list is left alone. The removal matters as much as the addition: without it, a user who unticks 12, changes the bank and ticks 12 again would see the old untick return at the next change. I keep only unticked ids because that is what the date code carries today, and payments that appear for the first time should keep their default.

The order inside the getter deserves care. RestoreTicks runs on a local list, before the handler is attached and before m_Payments is assigned. The handler marks the data dirty, and putting back an earlier choice is not a new change; the user's own untick has already marked it. It also means the first reader after the Payments notification gets the right ticks. Today the date code raises that notification first and unticks afterwards, so a listener that reads at once can see the defaults for a moment.

One side effect is that a date change no longer forces the reload itself; the next read does it, as already happens after a bank change. The check on m_Payments in the Date setter stays, so a date set before anything is loaded raises no extra Payments notice.

Since the getter gains a step, I move the removal of restricted payments into a method of its own that returns the warning. Its results should not move: with matters 5, 7 and 9 and only 5 and 9 allowed, payments on matter 7 still go and the warning still counts payments rather than matters. With nothing denied the warning is still an empty string. The block calls Tracker.Stop twice and Tracker.Start once, and I carry that across untouched, because whether those calls nest still has to be checked and is a separate question.

The note has the same kind of problem. UpdateDescription assigns the generated text whatever the note holds. I remember the last generated text and replace the note only when it is empty or still equal to that text. If the note is the text generated for account 4, moving to account 6 rewrites it as today. If the user has typed "Monday checks", the present lines overwrite it and the new ones keep it. Comparing text seems better than a flag raised in the Note setter, because a bound text box may write the same value back without the user having typed anything.

An empty note counts as not written. Someone who clears the field and then changes the bank gets the generated text again, which matches today and avoids deposits with no description by accident. With no account resolved nothing is touched, as before.

The bank list discards a choice too. On its first read Banks always selects the entry that comes first by name, even though the comment there admits this replaces the bank set in the constructor. The menu and the deposit family code both build the view straight from a new model, so that constructor default is probably what their users are meant to see. I select the first entry only when no bank is chosen or the chosen id is not in the list. With account 6 chosen and a list where 4 sorts first, the present lines switch to 4; the new ones stay on 6. With no bank chosen the result is the same as now.

Carried-over unticks make one existing weakness easier to reach. ValidatePayments only rejects a list whose Count is 0, so three payments with none ticked pass. Once ticks follow the user, a list can arrive that way after a bank change without the user having touched it. I make the rule ask for at least one ticked payment and reuse GLDepositNoPaymentError, so an empty list still fails with the same message. That is a visible difference for anyone who saves with everything unticked, and it is intended.

Tests should pin the bank change with a shared check, the date round trip, and a payment ticked again after being carried over. They should also cover a typed note, an untouched note and a cleared one across a bank change, the bank list with the chosen id present and absent, and validation with no, some and all payments ticked. A restricted matter case with one and with several removed payments would guard the moved block. The set of ids is initialised with its field, so it exists even if the base constructor ends up reading Payments.

@@ -1,10 +1,11 @@
 /*
  * Models a bank deposit in the general ledger: the user picks a bank account and a date, and the
  * model loads the payments that can be deposited and lets the user tick them. Payments are loaded
- * lazily and cached. Changing the bank clears the cache and rewrites the note. Changing the date
- * reloads the payments and keeps unticked items unticked. Payments tied to matters the context may
- * not use are dropped, and their count goes into a warning. Save builds a new deposit transaction
- * from the ticked payments only and stores its id.
+ * lazily and cached. Changing the bank or the date clears the cache; payments the user unticked are
+ * remembered by id and come back unticked whenever they are loaded again. The note follows the bank
+ * until the user writes one. Payments tied to matters the context may not use are dropped, and their
+ * count goes into a warning. Save builds a new deposit transaction from the ticked payments only,
+ * refuses a deposit with none ticked, and stores its id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private Dictionary<int, string> m_Banks;
         private string m_Note = null;
 
+        /// <summary>
+        /// Last note text built from a bank account. While the note still equals it, the user has
+        /// not written a note and the text may follow the bank.
+        /// </summary>
+        private string m_GeneratedNote = null;
+
+        /// <summary>
+        /// Ids of the payments that were unticked when last listed. An id stays here while its
+        /// payment is out of the list, so the payment is still unticked when it comes back.
+        /// </summary>
+        private readonly HashSet<int> m_UntickedPaymentIds = new HashSet<int>();
+
 
         private int m_CreatedTransactionId;
         #endregion
@@ -80,31 +93,10 @@
                 {
                     Transaction.TransDate = value;
 
-                    // Reloading happens only if payments were already loaded; otherwise the next
-                    // read of Payments will use the new date anyway.
-                    if (m_Payments != null)
-                    {
-                        // On sauvegarde les éléments qui avaient été sélectionnés
-                        //
-                        IEnumerable<int> subLedIds = from i in m_Payments
-                                                   where !i.IsChecked
-                                                   select i.GetPayment().Id;
-
-                        // On recharge les payments car la date en a changée
-                        //
-                        Payments = null;
-
-                        // On reselectionne les éléments resté disponible
-                        //
-                        foreach (GLDepotCheckCollectionItemModel itemModel in Payments)
-                        {
-                            // The ids come from the old collection, so a payment the user unticked
-                            // stays unticked after the reload. Payments that are no longer
-                            // available are simply gone, and new ones keep their default state.
-                            if (subLedIds.Contains(itemModel.GetPayment().Id))
-                                itemModel.IsChecked = false;
-                        }
-                    }
+                    // Only payments already loaded have to be dropped; otherwise the next read of
+                    // Payments will use the new date anyway. The Payments setter remembers which
+                    // ones were unticked.
+                    if (m_Payments != null) Payments = null;
 
                     NotifyPropertyChanged("Date");
                 }
@@ -130,61 +122,30 @@
                         subLedCltn = BTSubLedgerTransaction.LoadAvailableDepositChecks(Context, Date);
                     }
 
-                    // retrait des comptes restreints dans le tansfert de journal
-                    //
-                    RestrictedWarning = "";
-                    // Matter id 0 is left out of the access check, so payments with no matter are
-                    // never removed here.
-                    if (subLedCltn.Any())
-                    {
-                        IEnumerable<int> allMatterIDs = (from x in subLedCltn
-                                                         where x.MatterId != 0
-                                                         select x.MatterId).Distinct();
-
-                        if (allMatterIDs.Any())
-                        {
-                            int[] allAllowedMat = BTMatter.GetAllowedMatterFromIds(allMatterIDs.ToArray(), Context, false, true);
-
-                            // Example: the matters are {5, 7, 9} and the allowed ones are {5, 9},
-                            // so 7 is denied. Every payment on matter 7 is removed, and the
-                            // warning counts those payments, not the matters.
-                            List<int> allDenied = allMatterIDs.Except(allAllowedMat).ToList();
-
-                            if (allDenied.Any())
-                            {
-                                HashSet<int> restrictedHash = new HashSet<int>(allDenied);
-
-                                subLedCltn.Tracker.Stop();
-                                List<SubLedgerTransaction> removed = (from x in subLedCltn
-                                                                      where restrictedHash.Contains(x.MatterId)
-                                                                      select x).ToList();
-                                subLedCltn.Tracker.Stop();
-                                foreach (SubLedgerTransaction each in removed)
-                                {
-                                    subLedCltn.Remove(each);
-                                }
-                                subLedCltn.Tracker.Start();
-
-                                // The singular message is used only when exactly one payment was
-                                // removed.
-                                RestrictedWarning = (removed.Count == 1) ? string.Format(ModelStrings.WarningDepositRestrictedSingular, removed.Count) : string.Format(ModelStrings.WarningDepositRestricted, removed.Count);
-                            }
-                        }
-                    }
+                    // Payments on matters the context may not use never reach the list.
+                    RestrictedWarning = RemoveRestrictedPayments(subLedCltn);
 
                     // Option pour payment manuel
-                    m_Payments = new GLDepotCheckCollectionModel(subLedCltn);
+                    GLDepotCheckCollectionModel payments = new GLDepotCheckCollectionModel(subLedCltn);
+
+                    // Done before the handler is attached and the list is cached: putting back an
+                    // earlier choice is not a new change, and no reader sees the default ticks.
+                    RestoreTicks(payments);
 
                     // Any change to an item, such as ticking it, marks the underlying data dirty.
-                    m_Payments.CollectionItemModified += new CollectionItemModifiedEventHandler(m_Payments_CollectionItemModified);
+                    payments.CollectionItemModified += new CollectionItemModifiedEventHandler(m_Payments_CollectionItemModified);
+                    m_Payments = payments;
                 }
                 return m_Payments;
             }
 
-            // Setting null is how the other members force a reload; the IsDirty notice is sent
-            // because IsDirty reads Payments.Count.
+            // Setting null is how the other members force a reload. The ticks of the outgoing list
+            // are remembered first, before any listener can trigger the reload. The IsDirty notice
+            // is sent because IsDirty reads Payments.Count.
             internal set
             {
+                if (m_Payments != null) RememberTicks(m_Payments);
+
                 m_Payments = value;
                 NotifyPropertyChanged("Payments");
                 NotifyPropertyChanged("IsDirty");
@@ -206,6 +167,71 @@
             }
         }
 
+        /// <summary>
+        /// Removes the payments on matters the context may not use, and returns the warning to show,
+        /// or an empty string when nothing was removed.
+        /// </summary>
+        private string RemoveRestrictedPayments(SubLedgerTransactionCollection subLedCltn)
+        {
+            // Matter id 0 is left out of the access check, so payments with no matter are never
+            // removed here.
+            int[] allMatterIDs = (from x in subLedCltn
+                                  where x.MatterId != 0
+                                  select x.MatterId).Distinct().ToArray();
+            if (allMatterIDs.Length == 0) return "";
+
+            int[] allAllowedMat = BTMatter.GetAllowedMatterFromIds(allMatterIDs, Context, false, true);
+
+            // Example: the matters are {5, 7, 9} and the allowed ones are {5, 9}, so 7 is denied.
+            // Every payment on matter 7 is removed, and the warning counts those payments, not the
+            // matters.
+            HashSet<int> restrictedHash = new HashSet<int>(allMatterIDs.Except(allAllowedMat));
+            if (restrictedHash.Count == 0) return "";
+
+            subLedCltn.Tracker.Stop();
+            List<SubLedgerTransaction> removed = (from x in subLedCltn
+                                                  where restrictedHash.Contains(x.MatterId)
+                                                  select x).ToList();
+            subLedCltn.Tracker.Stop();
+            foreach (SubLedgerTransaction each in removed)
+            {
+                subLedCltn.Remove(each);
+            }
+            subLedCltn.Tracker.Start();
+
+            // The singular message is used only when exactly one payment was removed.
+            return (removed.Count == 1) ? string.Format(ModelStrings.WarningDepositRestrictedSingular, removed.Count) : string.Format(ModelStrings.WarningDepositRestricted, removed.Count);
+        }
+
+        /// <summary>
+        /// Notes which payments of a list are unticked. A payment ticked again is forgotten, and ids
+        /// that are not in the list are left as they were.
+        /// </summary>
+        private void RememberTicks(GLDepotCheckCollectionModel payments)
+        {
+            foreach (GLDepotCheckCollectionItemModel itemModel in payments)
+            {
+                int paymentId = itemModel.GetPayment().Id;
+                if (itemModel.IsChecked)
+                    m_UntickedPaymentIds.Remove(paymentId);
+                else
+                    m_UntickedPaymentIds.Add(paymentId);
+            }
+        }
+
+        /// <summary>
+        /// Unticks the remembered payments in a freshly loaded list; all others keep their default
+        /// state.
+        /// </summary>
+        private void RestoreTicks(GLDepotCheckCollectionModel payments)
+        {
+            foreach (GLDepotCheckCollectionItemModel itemModel in payments)
+            {
+                if (m_UntickedPaymentIds.Contains(itemModel.GetPayment().Id))
+                    itemModel.IsChecked = false;
+            }
+        }
+
         private void m_Payments_CollectionItemModified(object sender, CollectionItemModifiedEventArgs e)
         {
             Data.Tracker.IsDirty = true;
@@ -235,8 +261,8 @@
 
             set
             {
-                // A real change clears the cached account and the payments and rewrites the note.
-                // Setting the same id again does nothing.
+                // A real change clears the cached account and the payments, and rewrites the note
+                // unless the user wrote it. Setting the same id again does nothing.
                 if (m_SelectedBank != value)
                 {
                     m_SelectedBank = value;
@@ -282,10 +308,9 @@
         {
             get
             {
-                // On first read, this merges the bank accounts and the trust accounts. It also
-                // selects the entry that comes first by name, which replaces the bank set in the
-                // constructor and clears the payments. Add throws if a trust id is already a bank
-                // key.
+                // On first read, this merges the bank accounts and the trust accounts. A bank that
+                // is already chosen and is in the list stays chosen; otherwise the entry that comes
+                // first by name is selected. Add throws if a trust id is already a bank key.
                 if (m_Banks == null)
                 {
                     m_Banks = BTGL.GetBanks(Context, false);
@@ -293,7 +318,11 @@
                     {
                         m_Banks.Add(each.Key, each.Value);
                     }
-                    if (m_Banks.Any()) SelectedBank = m_Banks.OrderBy(x => x.Value).Select(x => x.Key).First();
+                    bool keepSelected = SelectedBank > 0 && m_Banks.ContainsKey(SelectedBank);
+                    if (m_Banks.Any() && !keepSelected)
+                    {
+                        SelectedBank = m_Banks.OrderBy(x => x.Value).Select(x => x.Key).First();
+                    }
                 }
                 return m_Banks;
             }
@@ -412,9 +441,9 @@
 
         private void ValidatePayments(ValidationResult result)
         {
-            // This counts every loaded payment, not only the ticked ones, so a deposit with
-            // nothing ticked still passes this rule.
-            if (Payments.Count == 0)
+            // Only ticked payments are deposited, and unticked ones stay unticked from one list to
+            // the next, so a list can load with nothing ticked. That fails like an empty list.
+            if (!Payments.Any(x => x.IsChecked))
             {
                 result.ErrorMessage = ModelStrings.GLDepositNoPaymentError;
             }
@@ -425,10 +454,15 @@
         {
             if (SelectedBankRef != null)
             {
-                // The note is replaced with a fixed text built from the account's number and
-                // folio, and any user text is lost. With no account resolved, the note is left as
+                // An empty note, or one that still holds the last generated text, follows the bank
+                // with a fixed text built from the account's number and folio. Anything else was
+                // written by the user and is kept. With no account resolved, the note is left as
                 // it is.
-                Note = string.Format(CoreStrings.TxtGLDescDeposit, BTGL.GetNoAndFolio(SelectedBankRef));
+                if (string.IsNullOrEmpty(Note) || Note == m_GeneratedNote)
+                {
+                    m_GeneratedNote = string.Format(CoreStrings.TxtGLDescDeposit, BTGL.GetNoAndFolio(SelectedBankRef));
+                    Note = m_GeneratedNote;
+                }
             }
         }
 
